The calendar view is shared between runs of the show-calendar action, but a run does not have a clean end. If a second run starts while the first is still open, the first is cut off from the view and never reports anything, so whoever waits on it waits forever. An aborted or finished run stays connected and can report again later. Each run should report exactly one result: a run that loses the view to another ends as an aborted one does, and an ended run ignores later calendar events and aborts.

The action keeps one static `_calendar` and a static `_listener` naming the instance subscribed to its `ActionFinished` event. On each run, `OnExecute` unsubscribes the old listener, stores `this` and subscribes itself. That keeps two instances from receiving the same event, but it is only half of a handover. The displaced instance is dropped without a word, and nothing in `CalendarActionFinished` or `OnAbort` ever gives the subscription back.

Two concrete sequences show the problem. Say A runs and, while it is open, B runs. Today A is unsubscribed and raises no finish event; when the calendar then reports `ActionFormResult.Ok`, only B finishes, with `true`. Unless somebody separately aborts A, it stays pending. With the new behaviour A finishes with an empty `ActionEventArgs`, the same value `OnAbort` passes, as soon as B takes the view, and B later finishes with `true` as before.

The second sequence is an abort. A runs, A is aborted, and the calendar later reports Ok. At present A raises its finish event twice: first with the empty arguments, then with `true`, because `OnAbort` leaves it subscribed and in `_listener`. A caller that has already handled the abort then sees a success for the same run. Under the new lines the abort releases the view and is the only result; the later Ok finds no subscriber from A.

I want one place that ends a run, so the handler and `OnAbort` both go through a `Finish` method that marks the instance as finished, releases the view if this instance still owns it, and then raises the event. Testing only whether `_listener` equals `this` would be shorter, but it would also silence an abort on an instance that has never executed, which today does raise the event. A per-instance `_finished` flag keeps that case reporting, while a second abort, or an abort after a normal result, becomes silent. The flag is cleared when the instance runs again.

Order matters in the takeover. The new instance subscribes and becomes `_listener` before the displaced one reports, because a handler of that report may itself start another run. That nested run then finds a consistent owner to displace, rather than a half-made switch. The report also goes out before `OnExecute` sets the planning mode and the calendar mode, so whatever a handler does to the view at that moment comes before the new run configures it. For the same reason `Finish` releases the view before raising the event: a handler that starts a fresh run should not find the finished instance still registered and report it again.

Running the same instance again while it is open needs its own answer. It should not abort itself, so the takeover leaves the existing subscription alone in that case, and the two calls share one result. That matches today's outcome, where unsubscribing and subscribing the same handler again still leaves exactly one subscription.

One consequence deserves a check outside this class. After a result has been forwarded, the action stops listening, so if the calendar raises `ActionFinished` again without a new run, nobody is told through this instance. Today each such event is forwarded. I think one result per run is what consumers of an action probably expect, but it should be confirmed that none relies on repeated results. Likewise, handlers of a displaced run now get an event where they used to get none; they probably treat it like any abort, since the arguments are identical.

Tests should pin the number of finish events as well as their values: two overlapping runs give one empty result for the first and one real result for the second; an abort followed by a calendar Ok gives one event; a normal finish followed by an abort gives one event; and an abort without a run still gives one. A non-Ok result must still arrive as `false`. The static fields carry over between tests, so each test has to end its runs. The comments on the listener and at the top of the file should state the new rule too.

@@ -3,6 +3,8 @@
  * action's result. Its toolbar is fixed on first creation, when the extended functions button is
  * added only if the isSingleUser setting is true. Planning mode follows
  * ContentConfiguration.IsSingleUser on every run.
+ * Every run reports one result: a run that loses the view to another instance ends as if it had
+ * been aborted, and a run that has ended no longer listens to the view.
  */
 using System;
 
@@ -17,10 +19,13 @@
     {
         private static CalendarView _calendar;
         /// <summary>
-        /// Instance currently subscribed to the shared view; the next run detaches it before
-        /// attaching itself, so one action receives the finish event.
+        /// Instance whose open run is subscribed to the shared view, or null if no run is open.
         /// </summary>
         private static ShowCalendarViewAction _listener;
+        /// <summary>
+        /// True once this instance has reported its result; cleared when it runs again.
+        /// </summary>
+        private bool _finished;
 
         public override string Id
         {
@@ -45,10 +50,7 @@
                     _calendar.VisibleButtons |= CalendarViewToolbarButtons.ExtendedFunctions;
             }
 
-            if (_listener != null)
-                _calendar.ActionFinished -= _listener.CalendarActionFinished;
-            _listener = this;
-            _calendar.ActionFinished += CalendarActionFinished;
+            TakeOverView();
 
             _calendar.IsPlaningMode = ContentConfiguration.IsSingleUser;
             _calendar.Mode = CalendarMode.Appointment;
@@ -61,12 +63,49 @@
         private void CalendarActionFinished(ActionForm form, ActionFormResultEventArgs args)
         {
             // Only Ok counts as success.
-            OnActionFinished(new ActionEventArgs(args.Result == ActionFormResult.Ok));
+            Finish(new ActionEventArgs(args.Result == ActionFormResult.Ok));
         }
 
         protected override void OnAbort()
         {
-            OnActionFinished(new ActionEventArgs());
+            Finish(new ActionEventArgs());
+        }
+
+        /// <summary>
+        /// Makes this instance the only subscriber of the shared view. Another instance whose run
+        /// is still open loses the view and finishes as if it had been aborted.
+        /// </summary>
+        private void TakeOverView()
+        {
+            _finished = false;
+
+            ShowCalendarViewAction previous = _listener;
+            if (previous == this)
+                return;
+
+            if (previous != null)
+                _calendar.ActionFinished -= previous.CalendarActionFinished;
+            _listener = this;
+            _calendar.ActionFinished += CalendarActionFinished;
+
+            // Reported after the switch, because a handler may start another run.
+            if (previous != null)
+                previous.Finish(new ActionEventArgs());
+        }
+
+        private void Finish(ActionEventArgs args)
+        {
+            if (_finished)
+                return;
+            _finished = true;
+
+            if (_listener == this)
+            {
+                _calendar.ActionFinished -= CalendarActionFinished;
+                _listener = null;
+            }
+
+            OnActionFinished(args);
         }
     }
 }
